The hop animation only works when the object is set up with exactly the expected number of paths and not too many marshmallows. With fewer than seven paths, or more than seven marshmallows, it can fail partway through setup, and the path comparison fails on a path that has no stored points. Any number of marshmallows and paths should play, sharing paths only when there are too few. A path without stored points should be skipped with a warning, and reported with its sampled points by the comparison. With no usable path, log an error and keep the object off. The usual setup must look unchanged.

The number seven is baked into the coroutine. `CoShowHeelAnimation` starts from a fixed list of indices 0 to 6, and each marshmallow draws one and uses it to look up `localPaths`. But `localPaths` is sized by `marshmallowPaths.Length`, which is whatever someone assigned on the component. Nothing ties the two together, so the code is only right when the assigned count happens to cover all seven indices.

Take five paths and three marshmallows. `localPaths` holds entries 0 to 4, while the draw still comes from 0 to 6. As soon as a marshmallow draws 5 or 6, `localPaths[pathIndices[random]]` throws an out-of-range exception inside the coroutine. By then `ShowAnimation` has already activated the object, and the step that turns it off probably sits at the end of the same coroutine, so the object would stay on screen. Whether this happens depends on the draw, which makes it an unpleasant fault to track down.

The other direction fails every time. `SetPosition` shows the first three marshmallows but puts all of them, hidden ones included, into `tmpMarshmallows`, and the coroutine takes a path for every entry. With eight marshmallows the first seven use up the index list. For the eighth, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. Five of those eight are not even visible, so the paths are spent on objects nobody sees.

The right fix for that half is to record only the shown marshmallows. The adds move into the branch that places and activates them, and the test becomes `Count >= 3` because it now runs before the add instead of after. The same first three are chosen: the old counts after adding were 1, 2 and 3, the new counts before adding are 0, 1 and 2. Skipping inactive objects inside the coroutine would also work, but it would leave the two lists holding entries that no one needs. Hidden marshmallows are no longer moved, which has no visible effect because they are inactive.

For the index list, I build it from `localPaths.Count` rather than from a literal. It starts empty and is filled whenever it runs dry, at the top of the loop. With seven paths and three marshmallows it is filled once with 0 to 6 and each marshmallow draws a different index, just as now. With two paths, the first two marshmallows take one each, the list is refilled, and the third shares a path. Each marshmallow also has its own random start offset, so two on one path normally do not move in lockstep. Showing fewer marshmallows would be the alternative, but it would quietly change how many appear, and a shared path is the gentler result.

Sizing by `localPaths.Count` is only safe if every entry is playable. Today an eighth path puts a null into the list, because only indices 0 to 6 have stored points. That null is harmless only because the literal list never reaches it; after my change it could be drawn. So `SetLocalPathPosition` leaves out a path with no stored points and logs a warning with its index. Because only indices past 6 lack points, the kept entries still line up with their path numbers. The list is cached, so the warning appears when the paths are built and not on every later call.

Skipping can leave nothing at all, for instance when no paths are assigned. Refilling would then add no indices and the draw would fail as before. I handle that in `ShowAnimation`, straight after the paths are prepared: log an error, make sure the object is inactive, and return before any marshmallow is placed or any coroutine starts. `WorldMapTheme` calls `ShowAnimation` with no arguments and takes no result, so an early return asks nothing new of it.

`SetPathPosition` has the same assumption in its comparison. It reads `storedPath.Length` at once, so a path with no stored points throws a null reference, exactly in the case where its logged initializer text would be most useful. I start `b` from whether stored points exist and match the sampled count, and let the loop run only while `b` holds. An eighth spline then goes to the existing error message with its sampled points, ready to be copied. For a path with matching counts the point-by-point check is the same.

The comments need to follow. The field description says hidden marshmallows are included, the path list is described as one array per path, and the coroutine promises that no two marshmallows share a path. All three become false and are reworded.

Tests should pin down the usual setup of three marshmallows and seven paths, which must still show three on distinct paths. Beyond that I would cover two paths with three marshmallows, eight marshmallows with seven paths, eight paths where the last is skipped with a warning, and no paths, where the object ends inactive. The five-path case should be repeated over many draws, since today it fails only on some of them.

@@ -25,12 +25,12 @@
 
     /// <summary>
     /// Filled in callback order by SetPosition, the same index pairing a marshmallow with its
-    /// shadow; hidden ones are included too.
+    /// shadow; only the shown ones are included.
     /// </summary>
     List<GameObject> tmpMarshmallows;
     List<GameObject> tmpMarshmallowShadows;
     /// <summary>
-    /// One array of local points per path, built on the first ShowAnimation call and reused
+    /// One array of local points per usable path, built on the first ShowAnimation call and reused
     /// afterwards.
     /// </summary>
     List<Vector3[]> localPaths;
@@ -49,6 +49,15 @@
         // Paths and positions are set before activation, and the object is activated before the
         // coroutine starts, because Unity cannot start a coroutine on an inactive GameObject.
         SetLocalPathPosition();
+
+        // Without a single usable path there is nothing to play, so the object stays off.
+        if (localPaths.Count == 0)
+        {
+            Debug.LogError("ShowHeel : no usable path");
+            gameObject.SetActive(false);
+            return;
+        }
+
         SetPosition();
 
         gameObject.SetActive(true);
@@ -63,10 +72,17 @@
         {
             localPaths = new List<Vector3[]>();
             // The path count follows marshmallowPaths.Length, but only indices 0 to 6 have stored
-            // points.
+            // points. A path without them is left out, so every entry here can be played.
             for (int i = 0, cnt = marshmallowPaths.Length; i < cnt; ++i)
             {
-                localPaths.Add(GetPathPosition(i));
+                Vector3[] path = GetPathPosition(i);
+                if (path == null)
+                {
+                    Debug.LogWarning(i + " : no stored points, path skipped");
+                    continue;
+                }
+
+                localPaths.Add(path);
             }
         }
     }
@@ -201,10 +217,12 @@
                 posStr += "new Vector3(" + x + "f," + y + "f," + z + "f),";
             }
 
-            bool b = true;
-
             var storedPath = GetPathPosition(i);
-            for (int j = 0; j < storedPath.Length; j++)
+            // A path with no stored points, or with a different number of them, counts as changed,
+            // so its sampled points are logged below.
+            bool b = storedPath != null && storedPath.Length == path.Count;
+
+            for (int j = 0; b && j < storedPath.Length; j++)
             {
                 // Vector3's != allows tiny float differences, so only real drift marks the path as
                 // changed.
@@ -235,18 +253,18 @@
 
         BMTool.ExecuteForEachRandomIndex(0, marshmallows.Length - 1, (i) =>
         {
-            tmpMarshmallows.Add(marshmallows[i]);
-            tmpMarshmallowShadows.Add(marshmallowShadows[i]);
-
-            // The first three marshmallows handed to the callback are shown; any later ones are
-            // deactivated but still added to the lists.
-            if (tmpMarshmallows.Count > 3)
+            // The first three marshmallows handed to the callback are shown and added to the
+            // lists; any later ones are only deactivated, so they never take up a path.
+            if (tmpMarshmallows.Count >= 3)
             {
                 marshmallows[i].SetActive(false);
                 marshmallowShadows[i].SetActive(false);
             }
             else
             {
+                tmpMarshmallows.Add(marshmallows[i]);
+                tmpMarshmallowShadows.Add(marshmallowShadows[i]);
+
                 // Random x in [-1, 1] on the baseline, with the shadow placed 0.6 below.
                 pos = new Vector3(Random.Range(-1f, 1f), 0, 0);
                 marshmallows[i].transform.localPosition = pos;
@@ -264,13 +282,22 @@
     private IEnumerator CoShowHeelAnimation()
     {
         // Each marshmallow removes its path index from this list, so no two marshmallows share a
-        // path.
-        List<int> pathIndices = new List<int>(new int[] { 0, 1, 2, 3, 4, 5, 6 });
+        // path as long as there are enough paths.
+        List<int> pathIndices = new List<int>();
         Vector3 pos = Vector3.zero;
         Sequence seq = new Sequence();
 
         for (int i = 0; i < tmpMarshmallows.Count; i++)
         {
+            // Filled for the first marshmallow, and again whenever every path has been taken.
+            if (pathIndices.Count == 0)
+            {
+                for (int k = 0; k < localPaths.Count; k++)
+                {
+                    pathIndices.Add(k);
+                }
+            }
+
             // A random start offset of up to 0.3 seconds staggers the marshmallows.
             float interval = Random.Range(0f, 0.3f);
             int random = Random.Range(0, pathIndices.Count);
